The tests claim the global shake button follows the majority of devices, but they only ever check the minority case, where one of three devices shakes and the button offers start. Nothing shows that it switches to stop once most devices shake, or back to start after a global stop. Add coverage for the majority case and make the minority check fully back its claim.

PollingShowsSpeedRemainingTimeAndTheMajority opens a chain of three, starts only device 1 with a 30 second run, and ends by asserting that globalShakeButton reads "start". The comment there says two of three devices are at rest. The test only reads row 2's speed and remaining time, though, so for row 3 that claim rests on nothing. Every other global-shake check uses a chain of two and presses the global button itself, so all devices always share one state. The only test that mixes running and resting devices sits on one side of the majority rule. If the button flipped to "stop" only once all devices shook, no test would notice.

I want a three-device case that crosses the threshold. I start device 1 with SingleShakeButton1 and wait until its polled speed reads "500". At that point one of three shakes, so the global button still offers "start". I start device 2 the same way. Once its speed reads "500", two of three shake and the button has to offer "stop". The global button follows the polled states after the rows do, so I wait for it with waitFor rather than asserting at once. Pressing it then should bring both running devices to "0" rpm and the button back to "start". Device 3 is never touched and should stay at "0" the whole time, which also shows that the global stop leaves a resting device at rest.

I could get the two-of-three state by pressing globalShakeButton and then stopping one row. That would make the test depend on the global start too, and it would not show the count rising from one to two. Starting rows one at a time walks the button across the boundary in the order a user would. This test belongs beside OneDevicesShakeButtonStartsAndStopsOnlyIt, because it builds on the same per-row buttons. In the existing majority test, one more assertion that row 3's ShakeActualSpeedLabel reads "0" makes its comment true, and I correct that comment to name both resting devices.

No time is typed in the new test. The existing per-row shake test also clicks SingleShakeButton2 without one and the device still reaches "500", so a default run long enough to be polled is probably in place. The first "start" check comes right after a waitFor on row 1, and the button reads "start" both before and after that poll. A plain Assert is therefore safe there. Only the flip to "stop" needs waiting.

Here is what the tests pin down. With one of three shaking, the button reads "start". With two of three shaking, it must read "stop". After a global stop, rows 1 and 2 read "0" and the button reads "start" again. Today a "flip on any" rule would fail only through the first test's final assertion. A "flip only when all shake" rule would pass every test. With the new case it fails at the waitFor for "the global button to offer stop", because device 3 never runs.

@@ -32,9 +32,11 @@
 				// after some seconds has between 1 and 30 seconds left.
 				session.waitFor(() => int.TryParse(session.row(1).ShakeRemainingTimeLabel.Text, out remaining), "device 1's remaining time");
 				Assert.InRange(remaining, 1, 30);
-				// Device 2 was never started, so its speed and its remaining time both stay 0.
+				// Devices 2 and 3 were never started, so device 2's speed and remaining time and
+				// device 3's speed all stay 0.
 				Assert.Equal("0", session.ui(() => session.row(2).ShakeActualSpeedLabel.Text));
 				Assert.Equal("0", session.ui(() => session.row(2).ShakeRemainingTimeLabel.Text));
+				Assert.Equal("0", session.ui(() => session.row(3).ShakeActualSpeedLabel.Text));
 				// Two of three devices at rest: the global button offers start.
 				Assert.Equal("start", session.text("globalShakeButton"));
 			}
@@ -122,6 +124,31 @@
 
 				session.click("SingleShakeButton2");
 				session.waitFor(() => session.row(2).ShakeActualSpeedLabel.Text == "0" && session.row(2).ShakeButton.Text == "start", "device 2 to stop");
+			}
+		}
+
+		[Fact]
+		public void GlobalShakeButtonOffersStopOnceMostDevicesShake()
+		{
+			using (ChainSession session = new ChainSession("3"))
+			{
+				session.open(3);
+				session.click("SingleShakeButton1");
+				session.waitFor(() => session.row(1).ShakeActualSpeedLabel.Text == "500", "device 1 to shake");
+				// One of three devices shakes: the majority is still at rest, so start is offered.
+				Assert.Equal("start", session.text("globalShakeButton"));
+
+				session.click("SingleShakeButton2");
+				session.waitFor(() => session.row(2).ShakeActualSpeedLabel.Text == "500", "device 2 to shake");
+				// Two of three devices shake: the global button follows the polled states and
+				// offers stop.
+				session.waitFor(() => session.text("globalShakeButton") == "stop", "the global button to offer stop");
+				Assert.Equal("0", session.ui(() => session.row(3).ShakeActualSpeedLabel.Text));
+
+				session.click("globalShakeButton");
+				session.waitFor(() => session.row(1).ShakeActualSpeedLabel.Text == "0" && session.row(2).ShakeActualSpeedLabel.Text == "0", "both running devices to stop");
+				session.waitFor(() => session.text("globalShakeButton") == "start", "the global button to offer start");
+				Assert.Equal("0", session.ui(() => session.row(3).ShakeActualSpeedLabel.Text));
 			}
 		}
 
